A graph's axis set reports data as acceptable when every point gives a finite value on each axis, but it ignores whether an axis is logarithmic. A trace with a zero or negative frequency, or any non-positive value on an axis set to log scale, passes the check although it cannot be placed on a log scale. A fixed (non-automatic) range with a zero or negative limit on a log axis, or a NaN or infinite limit on any axis, also passes. The acceptability check should reject all of these, so such combinations are refused instead of being drawn wrongly.

Today `isAcceptable` walks every point of every trace and, for each of the horizontal, first and second vertical axes that exist, asks `isFinite(axis.valueOf(point))`. The only thing it guards against is NaN and infinity. That covers the case its comment names, a zero gain on a GdB axis, because `20.0 * Math.Log10(0)` is negative infinity. It does not cover the log scale at all, even though every `Axis` carries a `Log` flag and the F axis of three of the stock templates is built with `log` set to true.

A log axis can only place values above zero. The graph form probably takes a logarithm of each value when `axis.Log` is set, so a point whose value is zero or negative ends up at minus infinity or NaN on screen. Take a trace whose first point has a frequency of 0 and the set F - GdB, P. `valueOf` on the F axis returns 0, `isFinite(0)` is true, and the set is declared acceptable. The same happens when a user ticks log on the phase axis and the phase runs negative. The check was written to answer the question "can this set draw this data", and for log axes it gives the wrong answer.

The manual range has the same gap. When `Auto` is false the graph uses `Min` and `Max` directly, so a fixed range of 0 to 1000000 on a log F axis has a lower bound that maps to minus infinity. A NaN or infinite limit breaks a linear axis as well. None of this depends on the data, yet nothing in the set looks at it.

I want the rule for "a value this axis can show" in one place: finite, and above zero when the axis is log. I add a private static helper beside `isFinite` in `AxisSet` that applies exactly that, and use it both for point values and for range limits. A second helper says a range is showable when it is automatic, or when both `Min` and `Max` pass the first helper. I deliberately do not compare `Min` against `Max`; the graph form probably orders the two itself with `Math.Min` and `Math.Max`, so a reversed range is legal today and stays legal.

I considered putting the rule on `Axis` itself as a public method, but that would be new public surface that nobody asks for, and the private `isFinite` already lives in `AxisSet`, so keeping both helpers there keeps the logic together and leaves `Axis` untouched apart from a comment on `Log`. I also considered folding the log test into `valueOf` by returning NaN for non-positive values on a log axis, but `valueOf` is also used to write point values out for export and to compute scales, where the raw value is what is wanted; changing it would alter those results.

The range check runs once, before the point loops, so a set with a bad fixed range is rejected even for data with no points, and the axis array is built once and shared by both loops instead of being recreated for every point. Null second axes are still skipped in both places. A set made from a stock template starts with `Auto` true, so the template checks that the format selection performs are affected only through the point values: a zero-frequency trace now disqualifies the log-F templates, while the A - B and P - GdB templates, which have no log axis, answer as before. A GdB value of −60 from a gain of 0.001 on a linear axis is still fine.

The comment on `isAcceptable` becomes false once the rule widens, so I rewrite it to state the log condition and the fixed-range condition, and I document on `Log` that a log axis shows only values above zero. A test should pin down that F - GdB, P rejects a trace containing a frequency of 0 while A - B accepts it, that a log axis with `Auto` false and `Min` 0 is rejected even with positive data, that the same range with `Auto` true is accepted, and that a reversed but positive fixed range such as `Min` 1000, `Max` 10 is still accepted.

@@ -53,6 +53,9 @@
 			set { auto = value; }
 		}
 
+		/// <summary>
+		/// A log axis can show only values above zero, both for points and for a fixed range.
+		/// </summary>
 		public bool Log
 		{
 			get { return log; }
@@ -114,17 +117,27 @@
 		}
 
 		/// <summary>
-		/// Every point of every trace gives a finite value on each axis; a zero gain has no dB.
+		/// Every point of every trace gives a value each axis can show: a finite one, and above zero
+		/// on a log axis, so a zero gain has no dB and a zero frequency has no place on a log scale.
+		/// An axis with a fixed range also needs finite limits, above zero on a log axis.
 		/// </summary>
 		public bool isAcceptable(MeasuredData data)
 		{
+			Axis[] axes = { horizontal, vertical1, vertical2 };
+			foreach (Axis axis in axes)
+			{
+				if (axis != null && !hasShowableRange(axis))
+				{
+					return false;
+				}
+			}
 			foreach (MeasuredDataContent content in data.Contents)
 			{
 				foreach (MeasuredDataContent.OperatedData point in content.Points)
 				{
-					foreach (Axis axis in new Axis[] { horizontal, vertical1, vertical2 })
+					foreach (Axis axis in axes)
 					{
-						if (axis != null && !isFinite(axis.valueOf(point)))
+						if (axis != null && !canShow(axis, axis.valueOf(point)))
 						{
 							return false;
 						}
@@ -139,6 +152,22 @@
 			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
+		/// <summary>
+		/// A linear axis shows any finite value; a log axis only finite values above zero.
+		/// </summary>
+		private static bool canShow(Axis axis, double value)
+		{
+			return isFinite(value) && (!axis.Log || value > 0.0);
+		}
+
+		/// <summary>
+		/// An automatic range is fitted to the data; a fixed one needs limits the axis can show.
+		/// </summary>
+		private static bool hasShowableRange(Axis axis)
+		{
+			return axis.Auto || (canShow(axis, axis.Min) && canShow(axis, axis.Max));
+		}
+
 		private static string nameOf(Axis axis)
 		{
 			return axis == null ? "" : axis.Name;
